The tutorial hint panel puts its whole translated sentence and the key picture on show the moment they are set, while the panel is still sliding in, so nothing leads the player's eye. A speed in characters per second is already declared there but does nothing.

We want the hint typed out once the panel has arrived, with the key picture appearing when the sentence is complete. The speed should be adjustable in the inspector, with zero or less showing everything at once. Setting the same hint again must not retype it, and hiding the panel mid-sentence should show the full hint.

The setter of DisplayText stores the raw value and hands the translated string straight to textMeshHint.text. From then on the label holds and shows the full sentence, whatever the position of the panel. The slide is a separate matter: s is clamped between 0 and 1 and the position is interpolated from posDown to posUp. Nothing connects the two, so the sentence is complete before the player can properly look at it, and the key sprite is there just as early.

The intention to do better is visible in the field ciffersPerSecond, a private float with no value assigned and no serialization attribute, sitting right beside displayedText. As it stands it is zero and cannot be set in the inspector. I keep that name, serialize it and give it a default of 40. Because it has not been serialized so far, existing prefabs have no stored value for it and should pick up the default, which means the effect turns up without anyone touching assets.

There are two obvious ways to type text out. One is to assign a growing substring to the label every frame. That rewraps the text as it grows, so a word can start on one line and jump to the next, and it can cut a rich text tag in half and show raw markup. The other is to give TextMeshPro the full string and limit maxVisibleCharacters. The layout is then computed for the whole sentence and only the visibility changes. I choose the second, and it also leaves the assignment in the DisplayText setter exactly as it is.

To know when the typing is over I compare the running count with textMeshHint.text.Length. TextMeshPro can report its own parsed character count, but that is only current after the mesh has been rebuilt, which is awkward when the text has just changed in the same frame. The string length is available at once and is normally at least as large as the number of visible characters, since tags count towards it and are not drawn. The price is that a hint with tags keeps the key sprite waiting slightly longer than the last letter. When the typing ends I lift the limit to int.MaxValue instead of leaving it at the length, so nothing can stay cut off.

The typing should begin when the panel has arrived, because letters that appear on a moving panel are mostly wasted. Since s is clamped to at most 1, testing s >= 1f right after the position is set is a precise sign of arrival and needs no additional timer. The count uses Time.deltaTime, so it follows scaled game time. If the game freezes time while a hint is being typed, the typing pauses with it, and whether the tutorial ever does that still has to be checked.

The key sprite is handled through the enabled flag of spriteRendererHint and not by delaying the assignment of the sprite. TutorialManager sets DisplayText first and DisplayedKeySpriteHint afterwards, so the sprite arrives while typing is already pending. With the renderer disabled, the setter can go on assigning the sprite immediately, and it becomes visible at the end. It also means that when a panel receives a new sentence, the old key is not displayed next to half of the new text.

Take a 20-character hint without tags, frames of 0.1 seconds and the default speed. Today all 20 characters are visible from the first frame, with the panel still near posDown. With the change, none are visible during the slide. On the frame where s reaches 1 the count becomes 4, then 8, 12 and 16, and on the fifth such frame it reaches 20, the limit is lifted and the key sprite appears. With ciffersPerSecond at 0, the same hint is complete at once, as it is now.

Several cases need care. Assigning the value that is already held must refresh the translation but not restart the typing, so I compare before storing. An empty string has nothing to type, so it finishes immediately and does not keep the key hidden. The comparison is on the untranslated value, which is what the getter returns, so the getter keeps its meaning.

Hiding is the other case. HidePanel currently only clears isShown, after which s drops below 1 and the typing would never continue. In the example above, a hide after two typing frames would carry away 8 of the 20 characters and no key. I prefer to complete the hint at that moment, so the player can still catch it on the way down. For the same reason, a new text set after HidePanel is shown in full directly, because the panel is not coming back up.

A play mode test should pin down that maxVisibleCharacters stays 0 and the sprite renderer disabled until the panel is up, that the count then grows and the renderer is enabled at the end, and that setting the same text again leaves a finished hint finished. It should also cover a speed of zero, an empty text, and HidePanel in the middle of a sentence. The public members keep their names and types, so TutorialManager needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Slides a hint panel up as soon as it starts and keeps it there until HidePanel slides it back
  * down and destroys it. Callers set the hint text, which is shown translated, and an optional key
- * sprite chosen by the enum's numeric value.
+ * sprite chosen by the enum's numeric value. Once the panel is up, the text is typed out character
+ * by character, and the key sprite appears when the text is complete.
  */
 using UnityEngine;
 
@@ -21,7 +22,12 @@
     private bool isShown = true;
     private float s;
     private string displayedText = "";
-    private float ciffersPerSecond;
+    // Typing speed of the hint text; zero or less shows the whole hint at once.
+    [SerializeField]
+    private float ciffersPerSecond = 40f;
+    // Fractional, so that slow speeds still add up over several frames.
+    private float revealedCiffers;
+    private bool isRevealing;
     [SerializeField]
     private TMPro.TextMeshPro textMeshHint;
     [SerializeField]
@@ -55,6 +61,12 @@
         // slides down over at most animationTime.
         s = Mathf.Clamp(s, 0, 1f);
         moveTransform.localPosition = Vector3.Lerp(posDown.localPosition, posUp.localPosition, animationCurveMove.Evaluate(s));
+
+        // The text waits until the panel has arrived at the top.
+        if (isRevealing && s >= 1f)
+        {
+            AdvanceTextReveal();
+        }
     }
 
     public string DisplayText
@@ -64,14 +76,22 @@
         {
             // The untranslated value is kept, so the getter returns what was set rather than the
             // translated text.
+            bool isNewText = displayedText != value;
             displayedText = value;
             textMeshHint.text = GenLanguage.Translate(displayedText);
+            // Setting the same hint again must not type it out a second time.
+            if (isNewText)
+            {
+                StartTextReveal();
+            }
         }
     }
     public KeyHintSprite DisplayedKeySpriteHint {
         get => keySpriteHint;
         set
         {
+            // The renderer is disabled while the text is being typed, so a sprite set here becomes
+            // visible only when the text is complete.
             keySpriteHint = value;
             if(keySpriteHint == KeyHintSprite.NONE)
             {
@@ -89,5 +109,45 @@
     public void HidePanel()
     {
         isShown = false;
+        // The panel slides away with the complete hint rather than with half a sentence.
+        if (isRevealing)
+        {
+            FinishTextReveal();
+        }
+    }
+
+    private void StartTextReveal()
+    {
+        // A panel on its way down never gets back up, so its text must not wait for that.
+        if (!isShown || ciffersPerSecond <= 0 || string.IsNullOrEmpty(textMeshHint.text))
+        {
+            FinishTextReveal();
+            return;
+        }
+        isRevealing = true;
+        revealedCiffers = 0;
+        textMeshHint.maxVisibleCharacters = 0;
+        spriteRendererHint.enabled = false;
+    }
+
+    private void AdvanceTextReveal()
+    {
+        revealedCiffers += Time.deltaTime * ciffersPerSecond;
+        // The length also counts rich text tags, so it may end slightly after the last letter.
+        if (revealedCiffers >= textMeshHint.text.Length)
+        {
+            FinishTextReveal();
+        }
+        else
+        {
+            textMeshHint.maxVisibleCharacters = (int)revealedCiffers;
+        }
+    }
+
+    private void FinishTextReveal()
+    {
+        isRevealing = false;
+        textMeshHint.maxVisibleCharacters = int.MaxValue;
+        spriteRendererHint.enabled = true;
     }
 }
